When a drawer card goes away before its background image has finished loading, the image that arrives late is never given back and stays held for good. A load left over from an earlier setup can also replace the newer campaign's background. Every image a card no longer wants should be released on arrival, so that opening and closing the drawer doesn't pile up textures.

Setup asks the asset manager for the campaign's image and receives an AssetHandle in a callback. That callback only asks whether the component still exists. If it doesn't, the callback returns and does nothing with the handle it was given. The handle has been delivered and this card was its receiver, so nobody is left to call Release on it. That is the plain leak.

There is a second, narrower path to the same leak. Teardown releases only the handle held at that moment, and its comment says DrawerElement.Teardown destroys the object afterwards. Unity normally defers Destroy to the end of the frame, so a callback can run after Teardown while `this == null` is still false. It would then keep a handle on a card whose cleanup has already run. The null check alone can't tell a live card from one that has been torn down. It also can't tell an old request from a new one: if Setup runs twice, whichever load finishes last wins, even when it belongs to the first campaign. The drawer code calls Setup after fetching the fragment from a new object, so the repeated case is probably rare, but the method is public and already expects to replace an earlier handle.

I want one rule for all three cases, so I number the requests. Setup increments `_imageRequestId` and the callback captures that value; Teardown increments it again. A callback whose number is no longer current releases its handle and stops. A simple torn-down flag would cover Teardown but not overlapping setups, and it would need resetting if a card were set up again. The `this == null` test has to stay, because a card destroyed without Teardown still has a matching number. I guard the release against a null handle, since the early return tolerates one today and I don't want a failed load to start throwing there.

Take a fresh card whose Setup starts request 1, with Teardown called before the image arrives. Today, if the object is already destroyed, the callback returns with the handle unreleased; if it isn't destroyed yet, the handle is kept after the cleanup. With the numbering, Teardown moves the counter to 2, the callback compares 1 with 2 and releases the handle in both situations. Now take two setups, with request 2 finishing before request 1. Today request 1 arrives last, pushes out the newer handle and is kept. With the numbering, 1 no longer equals 2, so the late handle is released and the newer one stays.

The number has to be taken before the load call, so a callback that fires immediately for a cached asset still matches. Tests should hold the callback back and check that its handle is released exactly once after Teardown, after destruction without Teardown, and after a second Setup. An ordinary load that finishes on a live card should still keep its handle until Teardown.

@@ -17,6 +17,11 @@
     /// Held asset handle for the background; it is released when replaced or on Teardown.
     /// </summary>
     private AssetHandle<Texture2D> _textureHandle;
+    /// <summary>
+    /// Number of the newest background request. Setup and Teardown advance it, so a load that was
+    /// started earlier can tell that its result is no longer wanted.
+    /// </summary>
+    private int _imageRequestId;
     public UIButton    actionButton;
     public UILabel     actionLabel;
 
@@ -45,12 +50,22 @@
         AssetManager assetManager = RalveRen.Instance.GetAssetManager();
         if (assetManager.IsSetup)
         {
-            // The callback can arrive after the card is destroyed; Unity's overloaded null check
-            // catches that. Any earlier handle is released before the new one is kept.
+            // Taken before the load starts, so a callback that fires at once still matches.
+            int requestId = ++_imageRequestId;
+
+            // The callback can arrive after the card is destroyed, which Unity's overloaded null
+            // check catches, or after a Teardown or a newer Setup, which the request id catches.
+            // The handle is ours in each case, so an unwanted one is released here. Otherwise any
+            // earlier handle is released before the new one is kept.
             assetManager.LoadAssetAsync<Texture2D>(proto._Image, delegate(AssetHandle<Texture2D> handle, object param)
             {
-                if (this == null)
+                if (this == null || requestId != _imageRequestId)
                 {
+                    if (handle != null)
+                    {
+                        handle.Release();
+                    }
+
                     return;
                 }
 
@@ -147,11 +162,15 @@
     }
 
     /// <summary>
-    /// Releases the background asset and detaches the card; DrawerElement.Teardown destroys the
-    /// object afterwards.
+    /// Releases the background asset, disowns any load still running and detaches the card;
+    /// DrawerElement.Teardown destroys the object afterwards.
     /// </summary>
     public void Teardown()
     {
+        // The object can outlive this call for a moment, so the null check in the load callback
+        // is not enough to turn a late image away.
+        _imageRequestId++;
+
         if (_textureHandle != null)
         {
             _textureHandle.Release();
